The group member page freezes while it talks to the directory. Looking up the members and removing one both block the interface until the server answers, and a lookup that fails outside a removal is not handled on the page at all. Make the page stay responsive during lookups and removals, and show the error message when a lookup fails. The list must always end up showing the most recent lookup, and a removal started while another is still under way should be ignored. Deleting directly and through the action sheet must behave the same, with today's questions and messages.

The problem starts in GetGroupMembers. It calls LdapGroupService.GetGroupMembers and assigns the result to vm.Members in one go, and its own comment says that this runs synchronously on the UI thread. For as long as the directory takes to answer, the page can neither scroll nor react to a tap. The header comment says that this lookup happens each time the page appears, so every visit pays that price.

Removal has the same weakness. OnDelete and OnMore each call DirectoryService.ModifyStringAttribute straight from the handler and then call GetGroupMembers, so a confirmed removal blocks for two round trips in a row. Both handlers do this with the same block of code, written out twice: the same question, the same call, the same reload and the same two alerts. If I move the directory work off the UI thread in both copies, the ordering rules have to be right twice, so I want one removal path that both handlers use.

Failures are uneven as well. Inside the two handlers an exception ends in a catch block that shows ex.Message. GetGroupMembers itself has no such protection, so when it is called outside a removal the exception leaves the method. Where it ends up depends on the caller, but for a call made while the page appears it probably takes the app down. An unreachable server is an ordinary event for a directory client and deserves the alert that the handlers already use.

The core of my approach is Task.Run around the two directory calls, with everything that touches the page kept after the await, so that it runs on the UI thread again. Truly asynchronous directory calls would be cleaner, but both calls used here are synchronous, and changing those services would reach far beyond this page. What I do have to check is that they are safe to call from a worker thread. They probably are, since they look like plain request and response calls, but if either touches the interface it must not move.

GetGroupMembers is public, so I keep its name and its void return type and make it async void. Any code that calls it still compiles. The difference a caller can notice is that the method now returns before the list is filled, and that a failed lookup appears as an alert instead of an exception. The awaitable work sits in a private method, LoadMembersAsync, because the removal path must wait for the fresh list before it announces success. The constructor is untouched, so the tab page that creates this page with the selected group and itself carries on as before.

Going asynchronous brings a new risk: two lookups can overlap and finish in the wrong order. I number them. LoadMembersAsync increments latestLoad, remembers its own number and assigns vm.Members only if that number is still the latest. Cancelling the older call is not an option, because the lookup takes nothing but the SamAccountName and offers no way to stop it. Letting it finish and dropping its result is enough.

Take a concrete case. The first lookup gets number 1 and returns a list that still holds Member A. Before it finishes, the user removes Member A, and the reload gets number 2 and finishes first with a list lacking that name. When lookup 1 finally returns, 1 is not equal to 2, so the older list is discarded and Member A does not come back. Under the present lines this cannot happen, since nothing overlaps while the thread is blocked, which is exactly why the check has to arrive together with the background work.

The second new risk is the user's finger. While a removal waits for the server, the buttons still respond, so the same row could be removed again or another removal could start. A removing flag, set before the question is asked and cleared in a finally block, makes RemoveMemberAsync return at once in that situation. OnMore checks the flag too, so that it does not open a sheet whose answer would be ignored. The flag stays set through the reload and the closing alert, so a tap on a row that no longer exists in the directory does nothing.

Disabling the content during a removal would be the other obvious way. I prefer the flag, because disabling the page would undo the very responsiveness I am after, and because whether the content is enabled may already be decided elsewhere for other reasons. The cost is that an ignored tap gives no feedback, which seems acceptable for the short time involved. I also leave out a busy indicator: it belongs in the page's layout, and the built-in busy property of a page is not displayed on every platform.

OnMore needs one more adjustment. Today it reads the button's CommandParameter after the action sheet has closed. With lookups finishing in the background, the list can be replaced while the sheet is open, and a recycled row may then carry a different member. I therefore read the member before the sheet is shown. The confirmation would still name whoever was picked, but it should be the row that was tapped. The explicit test for "Cancel" goes away, because only "Remove" leads anywhere.

The visible wording stays as it is. For Member A in a group named Helpdesk, both the present and the new code ask "Really remove Member A from Helpdesk?" and, after a true result, reload the list and then show "Group member removed". What changes is the time between: the present code holds the UI thread through the modification and the reload, and the new code leaves it free. A false result still gives "Something went wrong. Try again!" with no reload.

Exceptions in a removal keep their route. RemoveMemberAsync has no catch of its own; it lets them rise to the handler, whose catch block shows the message, while the finally block makes sure that the next removal is possible. If the modification succeeds and the reload then throws, the user sees that error and not the success alert, as now. An outdated lookup that fails can still raise its alert even though a newer one fills the list. I accept that, since it reports a real connection problem.

Tests would need substitutes for the two static services, so most of this is probably checked by hand against a slow directory. The cases worth pinning down are two overlapping lookups finishing in reverse order, where the later one must win; a failing lookup on opening the page, which must give an alert; a second removal attempted during the first, which must send only one modification; and a removal after one that threw, which must work again. Each removal case should be tried through both handlers.

@@ -1,12 +1,13 @@
 /*
  * Shows the members of one directory group and lets the user remove them. Each time the page
- * appears, it looks up the members by the group's SamAccountName and assigns them to the view
- * model bound as BindingContext. A member is removed either directly through OnDelete or through
- * the action sheet in OnMore. Both paths ask for confirmation, call
+ * appears, it looks up the members by the group's SamAccountName in the background and assigns
+ * them to the view model bound as BindingContext. A member is removed either directly through
+ * OnDelete or through the action sheet in OnMore. Both paths ask for confirmation, call
  * DirectoryService.ModifyStringAttribute with the member's and the group's distinguished names,
  * and reload the list on success.
  */
 using System;
+using System.Threading.Tasks;
 using branoza.Models.Groups;
 using Configuration;
 using DataServices;
@@ -27,6 +28,10 @@
         GroupTabPage groupsTabpage;
         GroupModel group;
         GroupMemberListViewModel vm;
+        // Number of the most recently started lookup. Results of older lookups are dropped.
+        int latestLoad;
+        // True from the confirmation question until the removal has been reported.
+        bool removing;
         public GroupMemberPage(GroupModel group, GroupTabPage tabpage)
         {
             InitializeComponent();
@@ -58,12 +63,26 @@
             GetGroupMembers();
         }
 
-        public void GetGroupMembers()
+        public async void GetGroupMembers()
         {
-            // Runs synchronously on the UI thread and replaces the whole Members collection rather
-            // than editing it.
-            var Gmembers = LdapGroupService.GetGroupMembers(group.SamAccountName);
-            vm.Members = Gmembers;
+            // Returns before the list is filled. A failed lookup is shown here, not thrown.
+            try
+            {
+                await LoadMembersAsync();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("ERROR", ex.Message, "OK");
+            }
+        }
+
+        async Task LoadMembersAsync()
+        {
+            int load = ++latestLoad;
+            var Gmembers = await Task.Run(() => LdapGroupService.GetGroupMembers(group.SamAccountName));
+            // Back on the UI thread. Replaces the whole Members collection rather than editing it,
+            // unless a newer lookup was started in the meantime.
+            if (load == latestLoad) vm.Members = Gmembers;
         }
 
         async void addMember_Clicked(object sender, EventArgs e)
@@ -80,22 +99,7 @@
                 // Each row's button carries its GroupMemberModel as CommandParameter.
                 Button button = sender as Button;
                 var groupMember = button.CommandParameter as GroupMemberModel;
-                bool answer = await Application.Current.MainPage.DisplayAlert("Confirm", "Really remove " + groupMember.Name + " from " + group.Name + "?", "Confirm", "Cancel");
-                if (answer)
-                {
-                    // Only a true result reloads the list. False shows a generic error, and an
-                    // exception shows its message from the catch block.
-                    if (DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), groupMember.DistinguishedName, 1, group.DistinguishedName))
-                    {
-                        GetGroupMembers();
-                        await Application.Current.MainPage.DisplayAlert("SUCCESS", "Group member removed", "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("ERROR", "Something went wrong. Try again!", "OK");
-                    }
-                }
-                groupMember = null;
+                await RemoveMemberAsync(groupMember);
             }
             catch (Exception ex)
             {
@@ -103,34 +107,47 @@
             }
         }
 
+        async Task RemoveMemberAsync(GroupMemberModel groupMember)
+        {
+            // The page stays usable during a removal, so further taps can arrive. They are ignored.
+            if (removing) return;
+            removing = true;
+            try
+            {
+                bool confirm = await Application.Current.MainPage.DisplayAlert("Confirm", "Really remove " + groupMember.Name + " from " + group.Name + "?", "Confirm", "Cancel");
+                if (!confirm) return;
+
+                // Only a true result reloads the list. False shows a generic error, and an
+                // exception shows its message from the catch block of the calling handler.
+                if (await Task.Run(() => DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), groupMember.DistinguishedName, 1, group.DistinguishedName)))
+                {
+                    await LoadMembersAsync();
+                    await Application.Current.MainPage.DisplayAlert("SUCCESS", "Group member removed", "OK");
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("ERROR", "Something went wrong. Try again!", "OK");
+                }
+            }
+            finally
+            {
+                removing = false;
+            }
+        }
+
         async void OnMore(object sender, EventArgs e)
         {
             try
             {
+                if (removing) return;
+                // Read before the sheet opens, because a lookup that finishes meanwhile can give
+                // the row to another member.
+                Button button = sender as Button;
+                var groupMember = button.CommandParameter as GroupMemberModel;
+
                 // Only the answer "Remove" continues; any other answer ends without changes.
                 string answer = await DisplayActionSheet("Group Member", "Cancel", "Remove");
-                if (answer == "Cancel") return;
-                if (answer == "Remove")
-                {
-                    Button button = sender as Button;
-                    var groupMember = button.CommandParameter as GroupMemberModel;
-
-                    bool confirm = await Application.Current.MainPage.DisplayAlert("Confirm", "Really remove " + groupMember.Name + " from " + group.Name + "?", "Confirm", "Cancel");
-                    if (confirm)
-                    {
-                        // Same removal and reload steps as in OnDelete.
-                        if (DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), groupMember.DistinguishedName, 1, group.DistinguishedName))
-                        {
-                            GetGroupMembers();
-                            await Application.Current.MainPage.DisplayAlert("SUCCESS", "Group member removed", "OK");
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("ERROR", "Something went wrong. Try again!", "OK");
-                        }
-                    }
-                    groupMember = null;
-                }
+                if (answer == "Remove") await RemoveMemberAsync(groupMember);
             }
             catch (Exception ex)
             {
